A multi-charge rack only reloads once it is completely empty, and then every charge returns at the same moment. A player who fires one bomb out of three gets nothing back for waiting and is better off wasting the other two. A game mode should be able to choose a reload where spent charges return one by one, starting with the first shot, with a whole rack still taking the configured reload time. The HUD should be able to read how far each individual charge is loaded. Modes that do not opt in must behave exactly as today.

Today the reload is all or nothing. An accepted request raises `bombIndex`, and only when the number of used charges reaches `maxBombs` does `ActivateReloadMode` run. From then on `Update` brings `reloadTimer` from 1 down to 0, sets `bombIndex` to 0 and returns to placing. While the manager is still placing, the timer branch is skipped entirely, so a partly used rack makes no progress at all.

That is harmless for a rack of one, which is what CatbirdMode asks for, but awkward for anything larger. Take `maxBombs` at 3 and a reload time of 6 seconds. One shot at second 0 leaves two charges, and at second 100 there are still two. If the other two go out at second 4, all three return at second 10. The best play is therefore to empty the rack on nothing, which is the opposite of rewarding careful aim.

I want a second way of reloading in which the first missing charge starts loading as soon as it is spent, and each finished charge goes straight back into the rack. I make it a choice between `full` and `rolling`, with `full` as the initial value. ArtilleryMode calls `ActivateReloadMode` itself and reads both `isReloading` and `ReloadTimer`, so silently changing the rules underneath it would alter its balance and probably its display. A mode that wants the new rule says so through `SetReloadStyle`.

The next question is how long one charge takes. Giving each charge the entire reload time would make a rack of three take 18 seconds instead of 6, and a bigger rack would feel like a punishment. Dividing `statReloadTime` by `maxBombs` keeps the meaning of the configured number: an emptied rack is full again after that time. For a rack of one the share is the whole time, so both styles agree there. With three shots at second 0, the charges return at seconds 2, 4 and 6; a lone shot at second 0 is back at second 2.

Charges load in sequence, not in parallel. Separate timers per charge would need an array that follows every change of rack size, and `ReloadTimer` would no longer have one obvious value. With a single timer it still says how much of the current load remains, so a ring drawn from one minus that value stays sensible. A second shot at second 1 must not restart the timer, so I only set it to 1 when `bombIndex` becomes 1. That first charge is still back at second 2, and the second one follows at second 4.

The state keeps its meaning for callers. Under the rolling style the manager counts as reloading only while nothing is loaded, so `isReloading` still tells a mode that a request would be refused. The request check itself needs no change. When the last charge is spent, `ActivateReloadMode` still plays its sound and switches the state, but it must leave a timer that is already running alone, or the charge on its way would lose its progress.

A direct call to `ActivateReloadMode` deserves its own decision. Today it blocks all placing until the timer ends, even if charges are left. The rolling equivalent is to give up whatever is still loaded, so I set `bombIndex` to `maxBombs` and let the charges come back in turn. If no load is under way the timer starts at 1; otherwise the current charge keeps what it has. Under the full style the call does what it does now, including restarting the timer every time.

Long frames matter more once the timer runs several times in a row. The existing branch clamps at 0 and throws the surplus away, which is fine for a single countdown. For the rolling style I subtract without clamping and carry the remainder over. With 2 seconds per charge, a timer at 0.25 and a frame of one second, the delta is probably 0.5, assuming `Helpers.GetDelta` returns elapsed time over duration. The timer reaches -0.25, one charge returns, and the next starts at 0.75. The loop also stops once nothing is missing, so even an enormous delta ends with a full rack and a timer of 0.

The rack can change size in the middle of a load. Under the full style `SetMaxBombs` only stores the number, and `GetAvailableBombs` can go negative when the rack shrinks; I leave that alone. Under the rolling style I cap the missing charges at the new size and work the state out again. Going from 3 to 1 with two missing leaves one missing and the manager reloading. Going from 1 to 3 while empty leaves one missing and two ready, so placing opens immediately. Since the timer is a fraction, it carries over and only its speed changes.

A rack of size 0 is odd but possible to ask for. I divide by at least 1 so the share stays finite, and I let the timer run whenever the state is reloading even if no charge is missing. A forced reload on such a rack therefore ends like any other instead of leaving the manager stuck.

Feedback follows the same split. The finishing sound plays whenever charges return, because that is when the player can act. The RELOAD COMPLETE message would be noise on every charge and also untrue, so it waits until `bombIndex` is 0. A full reload always reaches that point, so its sound, message and centre check are what they were. Both styles share one finishing step so the wording and the tile conversion stay in one place.

A single ring cannot show a rack with two ready charges and one half loaded, so I add `GetChargeFill`, which answers for one charge by index. With three charges, one missing and the timer at 0.5, it gives 1, 1 and 0.5. With two missing it gives 1, 0.5 and 0, because only the first missing one is loading. Under the full style all charges rise together during a reload, and a spent charge reads 0 before it. An index outside the rack gives 0.

Two resets need care. `Reset` currently leaves `reloadTimer` where it stopped; I clear it only for the rolling style, where an idle timer at 0 is what later calls rely on, and keep the existing value otherwise. Switching styles halfway through a load has no fair translation, since the fraction refers to one charge in one style and the entire rack in the other. So a real change hands out a full rack, which suits a mode's setup, while asking for the current style again does nothing and cannot be used as a free refill.

Tests should pin the full style first: three charges, none returned before the third is spent, all returned together. For the rolling style they should cover the 2, 4 and 6 second returns, a second shot that does not delay the first charge, the carried remainder, a forced reload with charges left, and both directions of a size change. The message should appear once per refilled rack. The sound calls go through `Assets.screenManager`, so a test will probably need that set up before it can drive the manager.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of 64 bombs and turns player placement requests into armed bombs, switching
  * between a placing mode and a reloading mode. Each accepted request spends one of maxBombs
  * charges. When the charges run out the manager switches to reloading, and Update counts a timer
- * down from 1 to 0 before restoring every charge. Spawning takes the first ready pooled bomb,
+ * down from 1 to 0 before restoring every charge. That is the full reload style; under the rolling
+ * style the timer starts with the first spent charge and returns charges one at a time, so the
+ * manager only counts as reloading while no charge is left. Spawning takes the first ready pooled bomb,
  * gives it a cluster of randomised impact points around the cursor, and queues falling display
  * bombs timed to those impacts. The cannon, when one was given, is told to refresh its aim
  * whenever a bomb is spawned or BombDetonated is called.
@@ -14,6 +16,16 @@
 {
     class BombManager
     {
+        /// <summary>
+        /// full waits until the last charge is spent and then restores the whole rack at once;
+        /// rolling starts with the first spent charge and returns them one at a time.
+        /// </summary>
+        public enum ReloadStyle
+        {
+            full,
+            rolling
+        }
+
         enum BombManagerState
         {
             placing,
@@ -30,10 +42,11 @@
         Bomb[] bombs;
         float reloadTimer;
         /// <summary>
-        /// Counts charges used since the last reload; set back to 0 when reloading finishes or on
-        /// Reset.
+        /// Counts the charges missing from the rack. A full reload sets it back to 0, a rolling one
+        /// lowers it one at a time, and Reset clears it.
         /// </summary>
         int bombIndex;
+        ReloadStyle reloadStyle = ReloadStyle.full;
 
         /// <summary>
         /// Defaults used until SetStats supplies other values.
@@ -64,6 +77,10 @@
             get { return bombs; }
         }
 
+        /// <summary>
+        /// Fraction still to go: of the whole reload under the full style, of the charge being
+        /// loaded under the rolling style.
+        /// </summary>
         public float ReloadTimer
         {
             get { return reloadTimer; }
@@ -94,6 +111,12 @@
 
             bombIndex = 0;
             bombManagerState = BombManagerState.placing;
+
+            // A rolling reload expects an idle timer to stand at 0.
+            if (reloadStyle == ReloadStyle.rolling)
+            {
+                reloadTimer = 0f;
+            }
 
             displayBombManager.Reset();
         }
@@ -109,37 +132,48 @@
             deviation = Deviation;
         }
 
+        /// <summary>
+        /// Chooses how spent charges come back. Changing the style leaves a full rack, so it belongs
+        /// in the setup of a mode.
+        /// </summary>
+        public void SetReloadStyle(ReloadStyle style)
+        {
+            if (style == reloadStyle)
+            {
+                return;
+            }
+
+            reloadStyle = style;
+            bombIndex = 0;
+            reloadTimer = 0f;
+            ActivatePlacingMode();
+        }
+
         public void SetMaxBombs(int amount)
         {
             maxBombs = amount;
+
+            if (reloadStyle == ReloadStyle.rolling)
+            {
+                // A smaller rack cannot miss more charges than it holds, and a larger one has
+                // charges ready even if the old one had just run empty.
+                bombIndex = Math.Min(bombIndex, maxBombs);
+                bool isEmpty = bombIndex > 0 && bombIndex >= maxBombs;
+                bombManagerState = isEmpty ? BombManagerState.reloading : BombManagerState.placing;
+            }
         }
 
         public void Update(float elapsedTime, float gameTime, World world, GameMessageManager gameMessageManager, Point bldCenter)
         {
             displayBombManager.Update(gameTime);
 
-            if (bombManagerState == BombManagerState.reloading)
-            {
-                // negative reloadTimer is over, player can now place bomb
-                reloadTimer = Helpers.Clamp(reloadTimer - Helpers.GetDelta(gameTime, statReloadTime), 0f, 1f);
-
-                // reloadTimer starts at 1 in ActivateReloadMode and is clamped at 0, so this block
-                // runs once per reload; after it the state is placing and the outer branch is
-                // skipped.
-                if (reloadTimer <= 0f)
-                {
-                    Assets.screenManager.audiomanager.PlaySound("reloaddone", Helpers.RandFloat(0.95f, 1.05f));
-                    // Restores every charge at once rather than one at a time.
-                    bombIndex = 0;
-                    ActivatePlacingMode();
-
-                    // The completion message is only shown when a building centre is known; its
-                    // position is divided by TILESIZE to give a tile position.
-                    if (bldCenter != null)
-                    {
-                        gameMessageManager.AddMessage(new string[] { "RELOAD", "COMPLETE" }, bldCenter.X / Constants.TILESIZE, bldCenter.Y / Constants.TILESIZE, Color.White);
-                    }
-                }
+            if (reloadStyle == ReloadStyle.rolling)
+            {
+                UpdateRollingReload(gameTime, gameMessageManager, bldCenter);
+            }
+            else if (bombManagerState == BombManagerState.reloading)
+            {
+                UpdateFullReload(gameTime, gameMessageManager, bldCenter);
             }
 
             // Every pooled bomb is updated each frame, including during a reload, so fuses set
@@ -150,6 +184,65 @@
             }
         }
 
+        private void UpdateFullReload(float gameTime, GameMessageManager gameMessageManager, Point bldCenter)
+        {
+            reloadTimer = Helpers.Clamp(reloadTimer - Helpers.GetDelta(gameTime, statReloadTime), 0f, 1f);
+
+            // reloadTimer starts at 1 in ActivateReloadMode and is clamped at 0, so this block runs
+            // once per reload; after it the state is placing and Update skips this method.
+            if (reloadTimer <= 0f)
+            {
+                // Restores every charge at once rather than one at a time.
+                bombIndex = 0;
+                FinishReload(gameMessageManager, bldCenter);
+            }
+        }
+
+        private void UpdateRollingReload(float gameTime, GameMessageManager gameMessageManager, Point bldCenter)
+        {
+            // No charge is missing, so none is being loaded.
+            if (bombIndex <= 0 && !isReloading)
+            {
+                return;
+            }
+
+            // The reload time covers the whole rack, so each charge takes an equal share of it.
+            float chargeTime = statReloadTime / Math.Max(maxBombs, 1);
+            reloadTimer -= Helpers.GetDelta(gameTime, chargeTime);
+
+            if (reloadTimer > 0f)
+            {
+                return;
+            }
+
+            // Time left over from a long frame counts towards the next missing charge.
+            while (reloadTimer <= 0f && bombIndex > 0)
+            {
+                bombIndex -= 1;
+                reloadTimer += 1f;
+            }
+
+            if (bombIndex <= 0)
+            {
+                reloadTimer = 0f;
+            }
+
+            FinishReload(gameMessageManager, bldCenter);
+        }
+
+        private void FinishReload(GameMessageManager gameMessageManager, Point bldCenter)
+        {
+            Assets.screenManager.audiomanager.PlaySound("reloaddone", Helpers.RandFloat(0.95f, 1.05f));
+            ActivatePlacingMode();
+
+            // The completion message is only shown when the rack is full and a building centre is
+            // known; its position is divided by TILESIZE to give a tile position.
+            if (bombIndex <= 0 && bldCenter != null)
+            {
+                gameMessageManager.AddMessage(new string[] { "RELOAD", "COMPLETE" }, bldCenter.X / Constants.TILESIZE, bldCenter.Y / Constants.TILESIZE, Color.White);
+            }
+        }
+
         public void BombDetonated()
         {
             if (bombCannon == null)
@@ -163,7 +256,7 @@
         // amount of bombs on the field
         private int GetActiveBombs
         {
-            // Returns the charges used in this cycle rather than a count of live bombs;
+            // Returns the charges missing from the rack rather than a count of live bombs;
             // detonations do not lower it.
             get { return bombIndex; }
         }
@@ -171,9 +264,30 @@
         // amount of bombs willing to be placed
         public int GetAvailableBombs
         {
-            // With maxBombs 3 and two charges used this gives 1; it goes negative if SetMaxBombs
-            // lowers maxBombs below bombIndex.
+            // With maxBombs 3 and two charges used this gives 1; under the full style it goes
+            // negative if SetMaxBombs lowers maxBombs below bombIndex.
             get { return maxBombs - bombIndex; }
+        }
+
+        /// <summary>
+        /// How far one charge of the rack is loaded, from 0 (spent) to 1 (ready). Charges count from
+        /// 0 and the ready ones come first; an index outside the rack gives 0.
+        /// </summary>
+        public float GetChargeFill(int charge)
+        {
+            if (charge < 0 || charge >= maxBombs)
+            {
+                return 0f;
+            }
+
+            // A full reload fills all charges together, a rolling one only the first missing charge.
+            bool isLoading = reloadStyle == ReloadStyle.full ? isReloading : charge == GetAvailableBombs;
+            if (isLoading)
+            {
+                return 1f - reloadTimer;
+            }
+
+            return charge < GetAvailableBombs ? 1f : 0f;
         }
 
         public bool PlayerBombRequest(int cursorX, int cursorY)
@@ -195,7 +309,14 @@
                 }
                 bombIndex += 1;
 
-                // Spending the last charge starts the reload at once.
+                // A rolling reload starts with the first missing charge; later shots must not
+                // restart the timer.
+                if (reloadStyle == ReloadStyle.rolling && bombIndex == 1)
+                {
+                    reloadTimer = 1f;
+                }
+
+                // Spending the last charge switches to reloading at once.
                 if (GetActiveBombs >= maxBombs)
                 {
                     ActivateReloadMode();
@@ -211,6 +332,18 @@
         {
             Assets.screenManager.audiomanager.PlaySound("artyreload");
             bombManagerState = BombManagerState.reloading;
+
+            if (reloadStyle == ReloadStyle.rolling)
+            {
+                // Calling for a reload gives up the charges still loaded, while a charge already
+                // on its way keeps its progress.
+                bombIndex = maxBombs;
+                if (reloadTimer > 0f)
+                {
+                    return;
+                }
+            }
+
             // The timer runs from 1 down to 0, as the fraction of the reload that remains.
             reloadTimer = 1f;
         }
